The rule for when a document lookup has succeeded (exactly one match, with a nonzero id) is written out in full four times: in the lookups by name, by file name, by file description and by GUID. Nothing keeps the copies in step, so a correction to one can easily miss the others, and callers would then get different answers depending on how they look a document up. State the rule once and have all four lookups follow it. Every lookup must keep returning exactly what it returns today, including -1 for missing and ambiguous matches.

Four lookups end in a document id, and each decides for itself whether the search succeeded. DocumentIdFor, DocumentIdForFileName and DocumentIdForFileDescription select by one of the name properties, and DocumentIdForGUID selects by GUID. After the select they all do the same thing: compare the count with 1, read numeric property 1 of row 0, and turn a zero into -1. Only the select call really differs, yet the shared tail takes up most of each body.

That tail is the contract of these methods. A caller can rely on -1 meaning "no usable document" and on anything else being an id. The loop that looks for a free file name keeps going while DocumentIdForFileName does not return -1, and the set code takes its document id from the same method. If one copy of the rule drifted, the code that depends on that particular lookup would go wrong while the others still looked healthy.

The copies are already hard to compare. DocumentIdFor and DocumentIdForGUID call the count liDocumentCount, while the other two call it liFound. All four hold the property value in liCountOfOccurrencesFound, although the value is a document id and not a count of anything. Someone reading the zero test could easily take it for a second check on the number of matches. The explanation of what zero or several matches mean sits in DocumentIdFor only.

I want one private method that takes the match count and returns the id or -1. It starts from -1 and replaces that only when the count is exactly 1 and the property read gives something other than zero. Written that way, every failing route falls through to the same initial value, so there are no longer two separate assignments of -1 to keep in agreement. I call it DocumentIdFromSelection, because the selection it reads is the one the caller has just made.

The count goes in as an argument while the selection itself stays implicit, and that needs care. The getter takes a property number and a row, not a document, so it reads whatever result set is current. The new method must therefore run after the select it belongs to, with no other select in between. Each of the four callers makes its select and then calls it, with at most the release of the string buffer in the middle. I put this condition in the method's summary, since the signature alone cannot express it.

I considered going further and folding the three name lookups into one method that takes the file name, name and description together. They differ only in which argument position of aaApi_SelectDocumentsByNameProp carries the string, with 0 in the others. But those zeros and the result of ToLPCTSTR go straight to a native declaration, and a merged method would have to choose a common type for them and a way to say "not given". That puts risk into the one part that really is different. Leaving each select call as it stands keeps the native boundary untouched.

The other option is to pass the property number in as well, so that lookups reading some other property could share the method. The class probably has a few of the same shape. I leave them alone, because this rule is about document ids, and a general reader of any property would need a vaguer name and a vaguer promise. With property 1 fixed inside the method, no caller can ask for the wrong one. Widening it later is easy if that proves worthwhile.

Take a file name that matches one document whose property 1 is 4211. Today liFound is 1, so the else branch runs, liCountOfOccurrencesFound becomes 4211, the zero test fails and liDocumentId ends up as 4211. Under the new lines DocumentIdFromSelection receives 1, reads 4211, sees that it is not zero and returns it. The lookup hands back 4211 either way.

Now take a name shared by two documents. Today the count is 2, the first branch sets liDocumentId to -1 and the getter is never called. In the new method the comparison with 1 fails, the property read is skipped and the initial -1 comes back. A count of 0 takes the same route, and so does a negative count, should the API use one to signal an error. The remaining case is a single match whose property reads 0: the present code maps it to -1 in the inner branch, and the new code leaves the initial -1 in place.

It matters that the getter stays behind the count check. A shorter form that read the property first and judged afterwards would touch row 0 of a result set that may be empty, which the present code never does. I keep the read nested inside the test, so the sequence of native calls is the same as now for every count.

Buffer handling is the other detail to watch. The file name and description lookups dispose lpwcharFolder right after the select, before the property is read, whereas DocumentIdFor disposes it just before returning. Both orders work, since the read takes only two numbers and no string. I leave each release on its own side of the read, so this stays purely a matter of where the rule lives and not of when native memory is freed.

The comments have to follow the code. The remark that zero and several matches both give -1, and the one about property 1 of row 0, move into the shared method, where they now cover every lookup that uses it. I word the first in terms of an ambiguous match instead of an ambiguous name, because a GUID search goes through it too. The overview at the top describes the select, check and read pattern, so it should also say where that check and read now sit for document ids.

Nothing changes for callers. The four signatures keep their names, parameters and return types, and the new method is private to the class. The class is partial, so I should make sure that no other part already declares a method of that name with a single int parameter; a clash would show up as a compile error and not as a quiet change in behaviour.

Tests would need a data source, or some stand-in for the native calls, because the lookups are static and call the API directly. Given that, the cases worth pinning are the same for all four: no match gives -1, one match gives its id, and a single match with a zero property gives -1. For the three name lookups I would add two documents sharing the searched value, which must give -1. It is also worth running two lookups back to back, a hit followed by a miss, to show that the second returns -1 and not the id left over from the first selection.

@@ -2,7 +2,9 @@
  * Static helpers that turn names, paths and GUIDs into ProjectWise folder and document ids by
  * calling the aaApi functions. Most lookups follow one pattern. A select call fills the API's
  * current result set, and the method insists on exactly one match. A property getter that takes no
- * document argument then reads row 0 of that set, so no other select may run in between. Failure
+ * document argument then reads row 0 of that set, so no other select may run in between. For
+ * document ids that check and read sit in DocumentIdFromSelection, which the name and GUID
+ * lookups call once their select has returned. Failure
  * is reported as -1 rather than by exception, and the path-based methods resolve the folder id
  * first and pass it to the id-based ones. Strings reach native code through UnmanagedString
  * buffers that each method frees itself.
@@ -25,6 +27,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns the selection just made into a document id, or -1. Takes the count returned by
+		/// the select call and must run before any other select replaces the result set.
+		/// </summary>
+		private static int DocumentIdFromSelection(int alDocumentCount)
+		{
+			int liDocumentId = -1;
+
+			// Zero matches and several matches both yield -1, so an ambiguous match is treated
+			// like a missing one.
+			if(alDocumentCount == 1)
+			{
+				// Reads numeric property 1 of row 0; a value of 0 also leaves the result at -1.
+				int liSelectedId = aaApi_GetDocumentNumericProperty(1, 0);
+				if(liSelectedId != 0)
+				{
+					liDocumentId = liSelectedId;
+				}
+			}
+			return liDocumentId;
+		}
+
 		public static unsafe int DocumentIdFor(int alFolderId, string apstringDocument) 
 		{
 			int liDocumentId;
@@ -36,30 +60,7 @@
 			// DocumentIdForFileDescription put their string in the second and fourth positions
 			// instead.
 			int liDocumentCount = aaApi_SelectDocumentsByNameProp(alFolderId, 0, lpwcharFolder.ToLPCTSTR(), 0, 0);
-			// Zero matches and several matches both yield -1, so an ambiguous name is treated like
-			// a missing one.
-			if(liDocumentCount != 1)
-			{
-				liDocumentId = -1;
-			}
-			else
-			{
-
-				int liCountOfOccurrencesFound;
-				// Reads numeric property 1 of row 0 from the selection just made; a value of 0 is
-				// also mapped to -1.
-				liCountOfOccurrencesFound = aaApi_GetDocumentNumericProperty(1, 0);
-
-				if(liCountOfOccurrencesFound == 0)
-				{
-					liDocumentId = -1;
-				}
-				else
-				{
-					liDocumentId = liCountOfOccurrencesFound;
-				}
-
-			}
+			liDocumentId = DocumentIdFromSelection(liDocumentCount);
 			lpwcharFolder.Dispose();
 			return liDocumentId;
 		}
@@ -93,29 +94,9 @@
 			lpwcharFolder = new UnmanagedString(apstringDocumentFileName);
 
 			int liFound = aaApi_SelectDocumentsByNameProp(alFolderId, lpwcharFolder.ToLPCTSTR(), 0, 0, 0);
-					
-			
+
 			lpwcharFolder.Dispose();
-			if(liFound != 1)
-			{
-				liDocumentId = -1;
-			}
-			else
-			{
-
-				int liCountOfOccurrencesFound;
-				liCountOfOccurrencesFound = aaApi_GetDocumentNumericProperty(1, 0);
-				
-				if(liCountOfOccurrencesFound == 0)
-				{
-					liDocumentId = -1;
-				}
-				else
-				{
-					liDocumentId = liCountOfOccurrencesFound;
-				}
-
-			}
+			liDocumentId = DocumentIdFromSelection(liFound);
 			return liDocumentId;
 		}
 		
@@ -129,28 +110,8 @@
 
 			int liFound = aaApi_SelectDocumentsByNameProp(alFolderId, 0, 0, lpwcharFolder.ToLPCTSTR(), 0);
 
-
 			lpwcharFolder.Dispose();
-			if(liFound != 1)
-			{
-				liDocumentId = -1;
-			}
-			else
-			{
-
-				int liCountOfOccurrencesFound;
-				liCountOfOccurrencesFound = aaApi_GetDocumentNumericProperty(1, 0);
-
-				if(liCountOfOccurrencesFound == 0)
-				{
-					liDocumentId = -1;
-				}
-				else
-				{
-					liDocumentId = liCountOfOccurrencesFound;
-				}
-
-			}
+			liDocumentId = DocumentIdFromSelection(liFound);
 			return liDocumentId;
 		}
 
@@ -314,26 +275,7 @@
 			// Selects by GUID; as with the name lookups, only a single match is accepted, and
 			// property 1 of row 0 supplies the id.
 			int liDocumentCount = aaApi_GUIDSelectDocument(pDocGuid);
-			if(liDocumentCount != 1)
-			{
-				liDocumentId = -1;
-			}
-			else
-			{
-
-				int liCountOfOccurrencesFound;
-				liCountOfOccurrencesFound = aaApi_GetDocumentNumericProperty(1, 0);
-
-				if(liCountOfOccurrencesFound == 0)
-				{
-					liDocumentId = -1;
-				}
-				else
-				{
-					liDocumentId = liCountOfOccurrencesFound;
-				}
-
-			}
+			liDocumentId = DocumentIdFromSelection(liDocumentCount);
 			return liDocumentId;
 		}
 
